A leaderboard reply carries ranks, scores and a flag for the player's own entry, but it gives no help in reading them. Anything that wants to show where the player stands has to walk the raw entries itself, and nothing says what a score about to be sent would do to that place until a fresh leaderboard arrives.

Let a leaderboard report the player's standing, now or with extra points: rank, score, nearest rival and points needed to pass them. It must admit when a partial list leaves the rank uncertain. Both single-score requests should offer the same answer. What is sent and received stays unchanged.

TournamentLeaderBoardData is a plain container today: a totalCount and a list of entries. Each entry has a rank, a score and a mine flag that is false unless the reply sets it. Everything needed to describe the player's place is there, but no code in these types puts it together, so a screen that wants to say "you are third, 41 points behind second" has to find the flagged entry, decide which others are ahead and do the arithmetic on its own.

The second gap is about time. TournamentScoreRequestData has an add field, documented as an amount to add and not a new total. Between holding that amount and receiving a new leaderboard, the client knows the old score, the rivals' scores and the increment, yet it cannot ask what the result would probably look like. Two separate hand-written answers to that question would easily disagree about ties or missing entries.

I put the calculation on TournamentLeaderBoardData, because it owns the list and the question is about the whole list. GetStanding takes the extra points and returns a small result object. The two score payloads then only forward their own add through GetStandingAfter, so there is one set of rules. A separate calculator class would work too, but it would hold no state of its own and would be harder to find from the data.

I write these as methods and not as properties or extra fields. These classes describe what travels to and from the server, and a new public field on a serializable payload would probably be sent. Methods are left alone by serializers. TournamentStanding carries public fields, but it does not derive from JSONUtilityData, has no Serializable attribute and is referenced by no payload field, so it stays on the client.

The central rule is how the rank moves. The obvious approach is to count the rivals passed and subtract that count from the old rank, but that fails with a partial list. Suppose the list holds ranks 1, 2 and 3 with scores 900, 700 and 650, and the player at rank 57 with 200. Adding 500 gives 700, which beats the entry at rank 3. Subtracting one passed rival gives 56, which is plainly wrong, since beating rank 3 means beating everyone between.

So the projected rank is the best rank among the entries passed, or the old rank if none is passed. In that example the player takes rank 3. This also copes with rivals who share a rank: with ranks 1, 2, 2 and the player at 4, passing both entries at 2 puts the player at 2, whether the server numbers ties with gaps or without them.

Ties on score need a decision. I treat a rival as passed only when the new score is strictly higher, which IsPassedBy expresses as score < otherScore. The server's own tie rule is not something these types state, so the cautious reading is better: a preview that promises a place the server then withholds is worse than one that is a point pessimistic. pointsToNext follows the same rule, which is why it includes the extra one point.

A complete small case shows it. Take ranks 1, 2 and 3 with 900, 700 and 650, and the player at rank 4 with 600. Today the reply offers only those numbers. With add at 60 the new method gives a score of 660, rank 3, the entry at rank 2 as next, and 41 points to pass it. With add at 50 the score is 650, level with rank 3, so the rank stays 4 and pointsToNext is 1.

Partial lists also mean some answers can only be a bound. Back at rank 57 with 200, adding 60 gives 260, which passes none of the three returned rivals. The rank is reported as 57, but entries between 3 and 57 could well have been overtaken. isRankExact is false there, so a caller can word the result as "57 or better" and not state it as fact. pointsToNext is 391 in that case, measured to the nearest rival in the list, and the comment on the field says so.

The exactness test compares how many entries must stand ahead of the projected rank with how many are accounted for by the nearest remaining rival: that rival's rank minus one, plus the returned entries that share it. For the gain of 500 this is 1 plus 1, which equals rank 3 minus one, so the result is exact. For ranks 1, 2, 2 with the player unmoved at 4 it is 1 plus 2, again enough. It also works for a window around the player, because places above the nearest rival do not need to be in the list.

With add at 0 I do not second-guess the server. Nothing is passed, the rank is the returned one and it is marked exact, even if an entry ahead happens to carry a lower score. Such an entry would make the gap negative or zero, so pointsToNext is held at 0 or above. A negative add lowers the score but cannot move the player down, because the method looks only at rivals ahead. Amounts to add are presumably never negative, so I leave that unmodelled.

When the player's entry is not in the list there is no score to build on, so GetStanding returns null instead of an invented last place. A missing list gives the same result. If nobody returned is ahead, next is null and pointsToNext is 0; next together with isRankExact and rank distinguishes a genuine leader from a player whose rivals were simply not sent.

TournamentLeaderBoardResponce gets FindLeaderBoard, since its data is an array and a standing belongs to one board. The tournament server class already rebuilds such a reply around its stored leaderboards, and before anything has loaded that array is probably null, so the lookup returns null then. For the request with userTournamentId I take the board from the caller and do not compare ids: whether that value equals the board's id still has to be checked, and a silent mismatch would make the preview vanish.

Existing callers keep working, because every field keeps its name, type and default and they go on reading data and the entries directly. Tests should pin the strict tie at 650, the jump from 57 to 3, the inexact 57, shared ranks, an unsorted list, a list without the player, and add at 0 returning the server's rank. A test that serializes both score payloads and finds the same output as before would guard the promise about the wire.

@@ -3,7 +3,9 @@
  * GameServerPostRequest that pairs one request-data type with one response type, so the generic
  * arguments decide what is sent and how the reply is read. Most request data inherits
  * isJoinByScore from BaseTournamentRequestData. Responses wrap either one UserTournamentData or an
- * array of them, leaderboards or settings.
+ * array of them, leaderboards or settings. A leaderboard can also work out the player's standing,
+ * now or with a score still to be sent. That is done by methods and a client-only type, so
+ * nothing extra is sent or expected.
  */
 using System;
 
@@ -37,6 +39,58 @@
         /// </summary>
         public int totalCount;
         public TournamentUserLeaderBoardData[] list;
+
+        /// <summary>
+        /// The player's own entry, or null when list does not hold it.
+        /// </summary>
+        public TournamentUserLeaderBoardData GetMyEntry()
+        {
+            return list == null ? null : Array.Find(list, entry => entry.mine);
+        }
+
+        /// <summary>
+        /// The player's standing with add points on top of the returned score, or null when list
+        /// does not hold the player. With add at 0 the rank is the one the server gave.
+        /// </summary>
+        public TournamentStanding GetStanding(int add)
+        {
+            TournamentUserLeaderBoardData my = GetMyEntry();
+            if (my == null)
+                return null;
+
+            TournamentStanding standing = new TournamentStanding();
+            standing.rank = my.rank;
+            standing.score = my.score + add;
+
+            TournamentUserLeaderBoardData next = null;
+            int sharingNextRank = 0;
+            foreach (TournamentUserLeaderBoardData entry in list)
+            {
+                if (!entry.IsAheadOf(my))
+                    continue;
+
+                if (add > 0 && entry.IsPassedBy(standing.score))
+                {
+                    // Passing an entry also passes everyone below it, returned or not.
+                    standing.rank = Mathf.Min(standing.rank, entry.rank);
+                }
+                else if (next == null || next.IsAheadOf(entry))
+                {
+                    next = entry;
+                    sharingNextRank = 1;
+                }
+                else if (next.rank == entry.rank)
+                {
+                    sharingNextRank++;
+                }
+            }
+
+            int knownAhead = next == null ? 0 : next.rank - 1 + sharingNextRank;
+            standing.isRankExact = add == 0 || standing.rank - 1 <= knownAhead;
+            standing.next = next;
+            standing.pointsToNext = next == null ? 0 : Mathf.Max(0, next.score - standing.score + 1);
+            return standing;
+        }
     }
 
     [Serializable]
@@ -100,11 +154,40 @@
     public class TournamentLeaderBoardResponce : BaseServerResponce
     {
         public TournamentLeaderBoardData[] data;
+
+        /// <summary>
+        /// The leaderboard with this id, or null when the reply does not hold it.
+        /// </summary>
+        public TournamentLeaderBoardData FindLeaderBoard(string leaderBoardId)
+        {
+            return data == null ? null : Array.Find(data, board => board.id == leaderBoardId);
+        }
     }
 
     [Serializable]
     public class TournamentLeaderBoardRequest : GameServerPostRequest<BaseTournamentRequestData, TournamentLeaderBoardResponce>
     { }
+
+    /// <summary>
+    /// Where the player stands in one leaderboard. Worked out on the client, never sent.
+    /// </summary>
+    public class TournamentStanding
+    {
+        public int rank;
+        public int score;
+        /// <summary>
+        /// False when entries missing from the list could make the real rank better than rank.
+        /// </summary>
+        public bool isRankExact;
+        /// <summary>
+        /// Nearest returned entry still ahead of the player, or null when there is none.
+        /// </summary>
+        public TournamentUserLeaderBoardData next;
+        /// <summary>
+        /// Points needed to pass next, 0 when next is null.
+        /// </summary>
+        public int pointsToNext;
+    }
 
     [Serializable]
     public class SettingsTournamentData : JSONUtilityData
@@ -119,6 +202,9 @@
     public class TournamentUserLeaderBoardData : JSONUtilityData
     {
         public int id;
+        /// <summary>
+        /// Place given by the server, lower is better.
+        /// </summary>
         public int rank;
         public string name;
         public string aid;
@@ -129,6 +215,22 @@
         /// Defaults to false, so an entry counts as the player's own only when the reply sets it.
         /// </summary>
         public bool mine=false;
+
+        /// <summary>
+        /// Equal ranks are not ahead of each other.
+        /// </summary>
+        public bool IsAheadOf(TournamentUserLeaderBoardData other)
+        {
+            return rank < other.rank;
+        }
+
+        /// <summary>
+        /// A tie does not pass the entry.
+        /// </summary>
+        public bool IsPassedBy(int otherScore)
+        {
+            return score < otherScore;
+        }
     }
 
 
@@ -143,6 +245,15 @@
         /// Amount to add, not a new total.
         /// </summary>
         public int add;
+
+        /// <summary>
+        /// The player's standing in leaderBoard once this score is added, or null when the player
+        /// is not in its list.
+        /// </summary>
+        public TournamentStanding GetStandingAfter(TournamentLeaderBoardData leaderBoard)
+        {
+            return leaderBoard.GetStanding(add);
+        }
     }
 
     [Serializable]
@@ -154,6 +265,15 @@
     {
         public string userTournamentId;
         public int add;
+
+        /// <summary>
+        /// The player's standing in leaderBoard once this score is added, or null when the player
+        /// is not in its list. The caller picks the leaderboard, userTournamentId is not compared.
+        /// </summary>
+        public TournamentStanding GetStandingAfter(TournamentLeaderBoardData leaderBoard)
+        {
+            return leaderBoard.GetStanding(add);
+        }
     }
 
     [Serializable]
